The win screen's star drop always plays to the end. With three stars it runs for about two seconds, and the player cannot hurry it. A tap during that time does nothing.

Worse, if the collect animation is started while the drop is still running, the drop sequence is simply overwritten. It keeps going untracked, and stars may still be mid-flight or oversized.

The drop should be skippable on demand. Earned stars that have not landed yet should appear in place at once, with their particles and a single tile shake. There should also be an inspector option that lets a tap trigger the skip. Starting the collect animation should first finish any drop that is still running.

Today SetStars does two jobs. It places every star at an offset at 1.5 times its own original scale. It then builds starSequence: a 0.5 s interval, followed, for each earned star, by a sound callback, a 0.05 s move to zero joined with a 0.2 s scale back to starSourceScale, and a 0.3 s interval. The scale tween's OnComplete plays that star's particles and shakes tileGroup. With star = 3 the whole sequence lasts 0.5 + 3 × 0.5 = 2.0 s, and nothing can end it early except OnDestroy.

CollectStarAnimation reuses the same field. It assigns a fresh DOTween.Sequence to starSequence without killing what was there. If it runs while the drop is still going, the drop sequence loses its only reference and keeps playing on its own. Stars can still be moving or scaling, sounds and shakes keep firing, and OnDestroy can no longer kill that sequence. The caller invokes SetStars with the level's collected star count and later calls CollectStarAnimation with a completion callback. So the gap between the two is entirely up to the dialog and the player.

What I want is a public way to end the drop immediately in its finished state, plus a serialized opt-in flag so a tap does it without any dialog code. To make "finished state" well defined, I need to know which stars have already landed. A landed star has had its particles played and its shake started. The natural marker is the scale tween's OnComplete, because that is where the landing effects happen. I record landedStars = starIndex + 1 there, and reset it to 0 at the start of SetStars.

The skip first checks that the drop is actually running, then kills starSequence without completing it. I considered calling Complete on the sequence instead, since DOTween would then run every remaining callback. That would fire all the pending WinStar sounds, every particle burst and one shake per star in the same frame, which is exactly the pile-up a skip should avoid. Killing and then setting the end state by hand is more predictable.

For each index from landedStars up to star, the skip kills the star transform's tweens, sets localPosition to zero and localScale to starSourceScale, and plays starAnim[i]'s particles. It then sets landedStars to star and gives tileGroup one shake with the same arguments the drop uses. Before that shake it calls DOComplete on tileGroup's transform. If the last landed star's shake is still running, the two shakes would otherwise overlap on the same position.

Stars not yet reached are already active, because SetStars activates every earned star while building the sequence. So the skip does not need SetActive calls. The DOKill on each star transform is mostly redundant, since killing a sequence kills its nested tweens. I keep it as a cheap guarantee that nothing moves the star after I snap it.

I leave sound out of the skip on purpose. The WinStar callback for a star fires before its move, so a star caught mid-landing has already played its sound. Replaying it, or guessing which index to play, would be wrong in one case or the other.

Deciding whether the drop is running needs a small query. I add IsDropPlaying, which returns true when starSequence is non-null, IsActive() and IsPlaying(). DOTween sequences auto-kill on completion by default, so a drop that ran to its end reports false, and so does one already killed. That makes a second skip, or a skip after a natural finish, a no-op. It also lets the dialog ask the component instead of keeping its own timer.

Update reads the new skipDropOnTap flag and, only while IsDropPlaying holds, calls SkipStarDrop on Input.GetMouseButtonDown(0). That also reacts to touches under Unity's default touch-to-mouse mapping. The flag defaults to false. A tap anywhere on a win screen may also be meant for a button, so turning the tap on is the designer's call per dialog. Without the flag, behaviour only changes when someone calls the skip.

CollectStarAnimation gets its own field, collectSequence, so it stops clobbering the drop's reference. It calls SkipStarDrop first, then kills any earlier collect sequence before building the new one. OnDestroy kills both sequences.

The rest of CollectStarAnimation is unchanged. The sound callback stays at 0.3 s, stars with index below star still fly with i × 0.2 s offsets, the others are hidden, and onComplete is invoked at the end. Its call to sa.Clear() comes right after the skip, so particles the skip just started are cleared before the flight. That matches what happens today when the drop has long finished.

SetStars also kills a previous starSequence before building the new one. Otherwise a second call would leave the old drop running untracked, the same problem CollectStarAnimation had. I do not touch the existing quirk that a second SetStars re-reads an already enlarged scale. The task is only about ending the drop.

Edge cases: star = 0 builds a sequence that is just the 0.5 s interval. Skipping during it kills the interval, finds landedStars (0) already ≥ star (0), and returns without a shake. That is right, since nothing landed. If the skip comes after every star has landed but before the final 0.3 s interval ends, landedStars equals star, so the sequence is killed and nothing else happens. The last star's shake finishes naturally.

Two worked examples with star = 3. A tap at 0.8 s, today: star 0 has landed at 0.7 s, and the player waits until 2.0 s for stars 1 and 2 with their sounds at 1.0 s and 1.5 s. With the flag set: landedStars is 1 at that moment, so stars 1 and 2 snap to zero at starSourceScale, their particles play, and tileGroup shakes once. Second example, CollectStarAnimation called at 1.2 s with no flag. Today the drop keeps scaling star 1 and would still drop star 2 at 1.5 s, unreferenced. Now stars 1 and 2 are finished first and the flights start from the landed layout.

A test should pin down several things. IsDropPlaying is true right after SetStars and false after SkipStarDrop. After a skip, every earned star sits at Vector3.zero with starSourceScale, and PlayParticle runs exactly once per star across drop and skip together. A skip with star = 0 causes no shake. A second skip does nothing. CollectStarAnimation during a running drop still invokes onComplete and leaves no active drop sequence. The header comment needs a sentence describing the skip and the collect animation's new precondition.

@@ -3,6 +3,8 @@
  * builds a sequence that drops the earned ones into place with sound, particles and a tile shake.
  * CollectStarAnimation then flies the earned star effects along a curve to a target and destroys
  * them; it reads the count stored by SetStars, so SetStars runs first.
+ * SkipStarDrop ends a running drop at once, and with skipDropOnTap set a tap does the same;
+ * CollectStarAnimation also ends the drop first so the stars are in place before they fly.
  */
 using System;
 using DG.Tweening;
@@ -23,18 +25,41 @@
 	private WinStarAnim[] starAnim = default;
 	[SerializeField]
 	private GameObject[] lights = default;
+	[SerializeField]
+	private bool skipDropOnTap = default;
 
 	private Sequence starSequence;
+	private Sequence collectSequence;
 	private Vector3 starSourceScale;
 	private int star;
+	// How many earned stars have finished their drop; the skip only finishes the rest.
+	private int landedStars;
 
 	private void OnDestroy()
 	{
 		starSequence?.Kill();
+		collectSequence?.Kill();
+	}
+
+	private void Update()
+	{
+		if (skipDropOnTap && IsDropPlaying() && Input.GetMouseButtonDown(0)) {
+			SkipStarDrop();
+		}
+	}
+
+	/// <summary>
+	/// True while the drop sequence built by SetStars is still running.
+	/// </summary>
+	public bool IsDropPlaying()
+	{
+		return starSequence != null && starSequence.IsActive() && starSequence.IsPlaying();
 	}
 
 	public void SetStars(int star)
 	{
+		starSequence?.Kill();
+		landedStars = 0;
 		this.star = star;
 		// Every star shrinks back to star 0's scale, read before the loop enlarges it; reading it
 		// afterwards would make the target 1.5 times too big.
@@ -64,6 +89,7 @@
 			starSequence.Append(stars[i].transform.DOLocalMove(Vector3.zero, 0.05f).SetEase(Ease.OutBack));
 			starSequence.Join(stars[i].transform.DOScale(starSourceScale, 0.2f).OnComplete(delegate
 			{
+				landedStars = starIndex + 1;
 				starAnim[starIndex].PlayParticle();
 				tileGroup.transform.DOShakePosition(0.3f, new Vector3(30f,30f,0), 30, 90f, false, true);
 			}));
@@ -71,21 +97,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the star drop started by SetStars at once: every earned star that has not landed yet
+	/// is put in place at its final scale and plays its particles, with one tile shake for all of
+	/// them. No star sound is played. Does nothing when no drop is running.
+	/// </summary>
+	public void SkipStarDrop()
+	{
+		if (!IsDropPlaying()) {
+			return;
+		}
+		// Killed rather than completed, so the pending sounds and shakes do not all fire at once.
+		starSequence.Kill();
+		if (landedStars >= star) {
+			return;
+		}
+		for (var i = landedStars; i < star; i++) {
+			stars[i].transform.DOKill();
+			stars[i].transform.localPosition = Vector3.zero;
+			stars[i].transform.localScale = starSourceScale;
+			starAnim[i].PlayParticle();
+		}
+		landedStars = star;
+		// Finish a shake from an already landed star so the two do not overlap.
+		tileGroup.transform.DOComplete();
+		tileGroup.transform.DOShakePosition(0.3f, new Vector3(30f,30f,0), 30, 90f, false, true);
+	}
+
 	public void CollectStarAnimation(Action onComplete)
 	{
-		starSequence = DOTween.Sequence();
-		starSequence.InsertCallback(0.3f, SoundManager.CollectStar);
+		// The drop has to be over before the earned stars fly off.
+		SkipStarDrop();
+		collectSequence?.Kill();
+		collectSequence = DOTween.Sequence();
+		collectSequence.InsertCallback(0.3f, SoundManager.CollectStar);
 		for (var i = 0; i < starAnim.Length; i++) {
 			var sa = starAnim[i];
 			sa.Clear();
 			if (i < star) {
-				starSequence.Insert(i * 0.2f, SingleStarCollected(sa.transform, proStarPos.position));
+				collectSequence.Insert(i * 0.2f, SingleStarCollected(sa.transform, proStarPos.position));
 			}
 			else {
 				sa.gameObject.SetActive(false);
 			}
 		}
-		starSequence.OnComplete(onComplete.Invoke);
+		collectSequence.OnComplete(onComplete.Invoke);
 	}
 
 	private Sequence SingleStarCollected(Transform image, Vector3 to)
